The view choices offered inside a dashboard ignore which dashboard is being edited. A dashboard filter is meant to work on the list views of its dashboard, yet its data source choice offers every list view of the application, most of which can never feed it. A dashboard item can be given the very dashboard it sits in, or another dashboard that already shows that one, which nests the dashboard in itself. Offer a filter only the list views its own dashboard shows, and stop offering an item any such self-nesting choice. Outside a dashboard, and for choices already saved, nothing should change.

Two choice lists belong to nodes that live in a dashboard, and neither of them looks at that dashboard. `Get_Views` in `ModelDashboardViewItemLogic` wraps everything from `ModelTree.Views(node)`, and `Get_DataSourceViews` in `DashboardViewFilteredDomainLogic` hands straight over to `ModelApplicationViewsDomainLogic.Get_ListViews`. The node argument serves only to reach the application's views, so every dashboard gets the same answer.

For the filter this contradicts the class's own summary, which says that a dashboard filter reads the list views of the dashboard. In a large application the user gets a long list in which most entries have no counterpart on the dashboard, and nothing in the list tells the useful ones from the rest.

For the item the trouble is different. Nearly any view is a sensible choice, but the dashboard that holds the item is not, and neither is a dashboard that already shows it. Picking one makes the dashboard contain itself. Building such a dashboard probably never comes to an end or fails at run time, so the place to prevent it is the list from which the user picks.

A small model shows both. Say the application has the list views `Customer_ListView` and `Order_ListView`, the detail view `Customer_DetailView`, and the dashboards `Home` and `Sales`. `Home` shows `Customer_ListView` and `Sales`; `Sales` shows `Order_ListView`. Today an item in `Sales` is offered all five views, including `Sales` itself and `Home`. With the new check `Sales` drops out because it is the holder, and `Home` drops out because it leads to `Sales`, which leaves the two list views and the detail view. An item in `Home` loses only `Home`: `Sales` shows nothing but `Order_ListView`, so it stays a valid choice. A filter in `Home` gets both list views today and only `Customer_ListView` afterwards.

Both rules need the same fact, namely what a dashboard shows, so I put that in one internal helper, `ShownBy`, next to the other view lookups. It takes the dashboard's items, keeps those that are `IModelDashboardViewItem`, reads their `View` and skips items for which none is chosen yet. A freshly added item has no view, so that case is ordinary. Other kinds of items, such as static text, simply do not pass the type test.

For the item rule, comparing a candidate with the holding dashboard alone would be too weak. It would catch `Sales` inside `Sales`, but let `Home` through, and that closes the same loop one step later. So `LeadsTo` follows nested dashboards to any depth. A saved model may already contain a loop, for example two dashboards that show each other, and a plain recursive walk would never return on it. The walk therefore remembers the Ids it has visited and expands each dashboard once.

I compare Ids rather than node instances. A view's Id identifies it among the application's views, whereas I would have to check that a view reached through an item is always the same object as the one in the views list. With Ids the answer does not depend on that.

For the filter I keep the list views from `Get_ListViews` and narrow them by the set of shown Ids, instead of returning what the items yield. That way the result is a subset of today's list in today's order, and a list view that two items show still appears once. Only the dashboard's own items count. A list view inside a nested dashboard is left out, since the filter is described in terms of the list views of the dashboard it belongs to, and reaching into a nested one would be a separate feature.

When no enclosing dashboard is found, both methods return exactly the full lists they return now. I prefer that to an empty list, because without a dashboard there is nothing to narrow by. When there is a dashboard but it shows no list view yet, the filter's list is empty. That is the honest answer, and it fills as soon as such an item is added.

Saved choices need some care. `Get_FilteredColumns` reads the stored `DataSourceView` value and not the offered list, so a filter that already points at a view outside its dashboard still gets that view's columns. I leave it that way and say so in its comment; emptying the columns would quietly disturb existing models. Likewise an item that already shows its own dashboard keeps its stored value, and the dashboard merely stops being offered. It still has to be checked that the model editor displays a stored value that is missing from the list.

The signatures stay as they are, which matters because the KPI dashboard item returns `Get_Views(this)` and the dashboard filter node returns `Get_DataSourceViews(this)` and `Get_FilteredColumns(this)`. These nodes get the narrower lists with no work of their own. I considered filtering inside `Get_ListViews` instead, but the application-wide view lists are served from there too, and they must stay complete.

Tests should pin the `Home` and `Sales` case from both sides, a chain of three dashboards in which the outermost is refused to an item in the innermost, and two dashboards that show each other while an item in a third asks for its views, which must return and offer both. For the filter they should cover an item without a view, one list view shown by two items, a dashboard without list views, and a node outside any dashboard, which must get every list view in the present order. One more should store a data source view that the dashboard does not show and check that its columns still come back.

@@ -24,7 +24,7 @@
     public class ModelColumnDetailViewsDomainLogic {
     }
 
-    /// <summary>The views of the application, by kind.</summary>
+    /// <summary>The views of the application, by kind, and the views that a dashboard shows.</summary>
     public class ModelApplicationViewsDomainLogic {
         public static IModelList<IModelListView> Get_ListViews(IModelNode node) {
             return new CalculatedModelList<IModelListView>(ModelTree.Views(node).OfType<IModelListView>());
@@ -35,21 +35,66 @@
         public static IModelList<IModelDashboardView> Get_DashboardViews(IModelNode node) {
             return new CalculatedModelList<IModelDashboardView>(ModelTree.Views(node).OfType<IModelDashboardView>());
         }
+        /// <summary>
+        /// The views that the dashboard's own items show, in the order of the items. Items without
+        /// a view are skipped; the views of nested dashboards are not included.
+        /// </summary>
+        internal static IEnumerable<IModelView> ShownBy(IModelDashboardView dashboard) {
+            return dashboard.Items.OfType<IModelDashboardViewItem>()
+                .Select(item => item.View)
+                .Where(view => view != null);
+        }
     }
 
-    /// <summary>A dashboard item can show any view of the application.</summary>
+    /// <summary>
+    /// A dashboard item can show any view of the application that does not nest the item's
+    /// dashboard in itself.
+    /// </summary>
     public class ModelDashboardViewItemLogic {
+        /// <summary>
+        /// All views except the dashboard that holds the item and the dashboards that show it,
+        /// directly or through other dashboards. Outside a dashboard, all views.
+        /// </summary>
         public static IModelList<IModelView> Get_Views(IModelNode node) {
-            return new CalculatedModelList<IModelView>(ModelTree.Views(node));
+            var dashboard = ModelTree.FindAncestor<IModelDashboardView>(node);
+            if (dashboard == null) return new CalculatedModelList<IModelView>(ModelTree.Views(node));
+            return new CalculatedModelList<IModelView>(ModelTree.Views(node).Where(view => !LeadsTo(view, dashboard.Id)));
+        }
+        /// <summary>
+        /// True when the view is the dashboard with the given Id or shows it at any depth.
+        /// Each dashboard is expanded once, so a model that already holds a loop ends the walk too.
+        /// </summary>
+        private static bool LeadsTo(IModelView view, string dashboardId) {
+            var start = view as IModelDashboardView;
+            if (start == null) return false;
+            var visited = new HashSet<string>();
+            var pending = new Stack<IModelDashboardView>();
+            pending.Push(start);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current.Id == dashboardId) return true;
+                if (!visited.Add(current.Id)) continue;
+                foreach (var nested in ModelApplicationViewsDomainLogic.ShownBy(current).OfType<IModelDashboardView>())
+                    pending.Push(nested);
+            }
+            return false;
         }
     }
 
     /// <summary>A dashboard filter reads the list views of the dashboard and their columns.</summary>
     public class DashboardViewFilteredDomainLogic {
         public static IModelList<IModelListView> Get_DataSourceViews(IModelNode node) {
-            return ModelApplicationViewsDomainLogic.Get_ListViews(node);
+            var listViews = ModelApplicationViewsDomainLogic.Get_ListViews(node);
+            var dashboard = ModelTree.FindAncestor<IModelDashboardView>(node);
+            // without a dashboard there is nothing to narrow the list by
+            if (dashboard == null) return listViews;
+            var shownIds = new HashSet<string>(ModelApplicationViewsDomainLogic.ShownBy(dashboard).Select(view => view.Id));
+            return new CalculatedModelList<IModelListView>(listViews.Where(view => shownIds.Contains(view.Id)));
         }
-        /// <summary>The columns of the chosen data-source view.</summary>
+        /// <summary>
+        /// The columns of the chosen data-source view, also when the dashboard does not show
+        /// that view: a choice that is already saved keeps its columns.
+        /// </summary>
         public static IModelList<IModelColumn> Get_FilteredColumns(IModelNode node) {
             var view = node.GetValue<IModelListView>("DataSourceView");
             return new CalculatedModelList<IModelColumn>(view == null || view.Columns == null ? Enumerable.Empty<IModelColumn>() : view.Columns.Cast<IModelColumn>());
